Pagination gives unusable numbers for input at the edges. A page below 1 or a negative skip count comes out as a negative offset, sometimes with a page number below 1. A very high page number can wrap around to a small or negative offset, so the wrong rows are read. A skip count with a page size of zero throws.

The offset should never be negative or wrapped, and the page number never below 1. Too-low input should mean the first page, and without a positive page size a skip count should report page 1. Ordinary input must give the same results as today.

The job of Calculate is to turn either a page number or a skip count into the pair that a query needs. Today it does plain int arithmetic on whatever arrives. The page branch copies pageNumb into PageNumber and sets SkipCount to (pageNumb - 1) * pageSize. The skip branch copies skipCnt and sets PageNumber to skipCnt / pageSize + 1. Both formulas are right for ordinary values, but neither has any notion of a valid range, although the comment itself says that pages are numbered from 1.

The low end is the easiest to see. Page 0 with size 20 gives PageNumber 0 and SkipCount -20 at present. A skip of -45 with size 20 keeps -45 as the offset and, since integer division truncates to -2, reports page -1. The paged query helper passes SkipCount to Skip and PageSize to Take after AsEnumerable, and Skip treats a negative count as zero, so there the rows are those of the first page while the pagination object claims something else. A database that receives the offset directly would probably reject it.

The high end is worse because it fails silently. With page 214748366 and size 20, the true offset is 4294967300. In default unchecked int arithmetic that wraps to 4, so a page far past the end reads as the twenty rows after the fourth one. Other values wrap to a negative offset and land on the first page. What a caller should get there is an offset beyond any real data, and so no rows.

The third case is the division. A skip count with a page size of zero throws DivideByZeroException, while a page number with the same page size simply gives an offset of 0. A negative size does not throw but gives nonsense: skip 45 with size -1 yields page -44. This path matters because the DataTables extension hands its length and start straight to GetPaginationBySkipCount, so both numbers probably come from a client request.

I want to settle this inside Calculate and not in the two shortcut methods. GetPaginationBySkipCount only delegates, and Calculate is public, so correcting the shortcuts would leave direct callers with the same trouble. Throwing an argument exception for bad input is the other obvious choice, but page 0 and negative skips return an object today, and the method already falls back to the first page when it gets neither number. Reading too-low input as the first page follows that habit and breaks no caller that currently gets a result.

So the page branch raises anything below 1 to the first page before it works out the offset, and the skip branch raises a negative count to zero before it works out the page. The multiplication happens in long and the result is then held between 0 and int.MaxValue. Page 0 with size 20 becomes page 1 with offset 0. Page 214748366 with size 20 keeps its page number and gets offset 2147483647, which in practice lies past the end of the data. A negative page size can no longer produce a negative offset either.

For the skip branch, a page size that is not positive leaves no pages to count, so I report page 1 and keep the offset the caller asked for: skip 45 with size 0 gives SkipCount 45 and PageNumber 1. The division needs long as well, because a skip of int.MaxValue with size 1 currently wraps to a negative page when 1 is added; the same upper limit covers it. None of the lines I touch assign PageSize, and I do not want to give zero or negative sizes a new meaning such as "all rows". That would be a separate decision about the query side.

The order of the branches stays, so a page number still wins over a skip count, including when the page number is too low: it then means page 1, not a fall through to the skip count. With neither given, the result is still the first page. The remark about DivideByZeroException stops being true and has to go, and the summary of Calculate should state the rule for low input.

Tests should pin page 0 and a negative page, skips of -5 and -45, the wrapping page above, skip 45 with sizes 0 and -1, and skip int.MaxValue with size 1. Alongside those, ordinary values must hold: page 3 with size 20 still skips 40, skip 45 with size 20 still gives page 3 with the offset left at 45, and page 2 with size 2 still skips 2.

@@ -6,6 +6,9 @@
     /// </summary>
     public class Pagination
     {
+        // Pages are numbered from 1.
+        private const int FirstPage = 1;
+
         public int PageSize { get; set; }
 
         public int PageNumber { get; set; }
@@ -21,6 +24,8 @@
         /// <summary>
         /// Método que calcula a paginação de acordo com o número da página ou com a qtd de itens a ignorar.
         /// Caso nenhum dos dois seja informado, calcula para a primeira página.
+        /// Página menor que 1 ou qtd de itens negativa também resultam na primeira página.
+        /// Com qtd de itens e tamanho de página não positivo, o número da página é 1.
         /// </summary>
         /// <param name="pageSize">Tamanho das páginas.</param>
         /// <param name="pageNumb">Número da página.</param>
@@ -32,20 +37,20 @@
             // A page number wins over a skip count when both are given.
             if (pageNumb.HasValue)
             {
-                pagination.PageNumber = pageNumb.Value;
-                // Page 3 with size 20 skips 40; pages are numbered from 1.
-                pagination.SkipCount = (pageNumb.Value - 1) * pageSize;
+                // Anything below the first page is read as the first page.
+                pagination.PageNumber = pageNumb.Value < FirstPage ? FirstPage : pageNumb.Value;
+                // Page 3 with size 20 skips 40.
+                pagination.SkipCount = GetSkipCount(pagination.PageNumber, pageSize);
             }
             else if (skipCnt.HasValue)
             {
-                pagination.SkipCount = skipCnt.Value;
-                // Skip 45 with size 20 gives page 3; a pageSize of zero throws
-                // DivideByZeroException here.
-                pagination.PageNumber = skipCnt.Value / pageSize + 1;
+                pagination.SkipCount = skipCnt.Value < 0 ? 0 : skipCnt.Value;
+                // Skip 45 with size 20 gives page 3.
+                pagination.PageNumber = GetPageNumber(pagination.SkipCount, pageSize);
             }
             else
             {
-                pagination = Calculate(pageSize, 1, null);
+                pagination = Calculate(pageSize, FirstPage, null);
             }
 
             return pagination;
@@ -70,5 +75,34 @@
         {
             return Pagination.Calculate(pageSize, null, skipCount);
         }
+
+        // The product is worked out in long, since a high page number times the page size
+        // can pass the int range.
+        private static int GetSkipCount(int pageNumber, int pageSize)
+        {
+            return LimitToCount((long)(pageNumber - FirstPage) * pageSize);
+        }
+
+        // Without a positive page size there are no pages to count, so the first one is given.
+        private static int GetPageNumber(int skipCount, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return FirstPage;
+            }
+
+            return LimitToCount((long)skipCount / pageSize + FirstPage);
+        }
+
+        // Brings a value into the range from zero to int.MaxValue.
+        private static int LimitToCount(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
     }
 }
